The two ways of producing a connection template, as an object and as XML text, each carry their own copy of the same steps: copying operations, properties, parameters and links, setting the typology and topology, and numbering members from the column. The copies are already written differently, and a correction to one can easily miss the other, so the two outputs for one connection could drift apart. We want each of these rules to exist once and serve both. Signatures, results, defaults and the order of work must stay exactly as they are.

Two of the three public methods that produce a template, CreateTemplate and CreateTemplateAsString, start with the same work written out twice. Each creates a ConnectionTemplate, sets the default template version, copies Manufacturings and Properties from the connection data, and assigns the parameters and the model links. Each then runs the typology factory, reads OriginalID, runs the topology factory and stores the converted topology. Later each builds a dictionary from member id to position. None of this depends on whether the caller wants an object or text.

The copies agree today, so this is not a wrong result I am fixing. The weakness is that nothing keeps them in agreement. The member numbering already has two shapes: one method tests sortMembers, the typology and its ColumnData in a single condition, while the other nests the ColumnData test inside a separate block. A reader has to work out that both mean the same thing. The explanation of the numbering and of the order in which OriginalID is read also stands in only one of the two.

That ordering matters most. The comment in CreateTemplate says that OriginalID is read only after CreateTypology has run for the model, so the two calls depend on each other through state held by the factory. CreateTemplateAsString follows the same order but says nothing about why. Someone tidying that method could move the read above the call and get an identifier that is probably stale or unset. With a single place for the pair, the rule and its explanation stay together.

I split the shared work into three private helpers rather than one. CreateFilledTemplate makes the template and copies the data, parameters and links. AssignGeometry sets the typology and topology and hands back the typology object. CreateMemberIdMap turns that object and the sortMembers flag into the dictionary. Each has one clear subject, and each public method still reads as a short sequence of steps with its own differences left in plain sight.

One large helper that did everything up to the dictionary would be shorter still, but it would change when things happen. CreateTemplateAsString assigns ConnectionTemplateVersion and the generating version after the basic copy and before it calls the typology factory. If the full model is null, the read of its version fails before any factory runs. I want to keep that, so the stamps stay between the call that fills the template and the call that assigns the geometry.

For the same reason the dictionary is still built where it is built now, not as a by-product of assigning the geometry. In CreateTemplate it comes after the template is serialized, and in CreateTemplateAsString it comes just before ReplaceToDefaultElement. Building it earlier would probably be harmless, since it only reads the typology, but a failure while reading a member would then come ahead of serialization. Returning the typology from AssignGeometry costs one local variable and leaves the sequence alone.

Another idea is to have CreateTemplate call CreateTemplateAsString and parse the text it returns. The signatures argue against it. The text method takes two models and a template version, and CreateTemplate has only one model and no version to give. The text method also stamps both version values on the template, which CreateTemplate does not do. Joining them at that level would alter what ends up in the object, so sharing the steps below them is the safer cut.

The numbering is the part worth checking with values. Say the column has CrsMemberId 7 and there are two connected members, 12 on node 1 and 15 on node 2. With sortMembers true, both present blocks give 7 mapped to 1, 12 mapped to 2 and 15 mapped to 3. CreateMemberIdMap gets past its guard, writes 1 for the column first and NodeId plus one for each connected member, and arrives at the same three entries.

Now take the same typology with sortMembers false. The present conditions fail at once and the dictionary stays empty. The helper's guard is the negation of the combined condition, so it returns a new empty dictionary before touching ColumnData. A null typology and a typology without a column end the same way. The result is always a real dictionary, never null, which matters because CreateTemplateAsString passes it to ReplaceToDefaultElement whatever the flag says.

There is one less obvious case, a repeated member id. The present code assigns through the indexer, so a later entry silently replaces an earlier one. If a connected member on node 3 carried the column's id 7, the value for 7 would end up as 4, not 1. Calling Add instead would throw there. I keep the indexer and keep the column written first, and the comment about overwriting moves along with the code, so that this reads as a decision and not an accident.

The helpers can be private, and two of them static. Filling the template and building the dictionary use only their arguments, while AssignGeometry needs the two injected factories and stays an instance method. The public signatures with their optional arguments are untouched. I know that the connection editor creates this factory with a typology factory and a topology factory and calls CreateTemplateAsString on it directly; that call still compiles and goes through the same sequence with the same values.

The references copied from the connection data deserve a word. Both methods assign Manufacturings and Properties straight onto the template without cloning them, and CreateFilledTemplate does the same. Copying them defensively might look tempting now that there is one place for it, but it would be a different change, with questions about depth and cost that nothing here calls for. Null parameters and null links are likewise passed straight through, as they are today.

For tests, I would use substitute factories that record their calls. One test should check that for both methods CreateTypology runs before OriginalID is read, and that the text method gives the factories the beams-only model. Another should compare the member numbering in both outputs for a column with two connected members, then repeat it with sorting off and with no column. A repeated member id is worth its own case, because a switch to Add would break it.

I would also compare the complete XML text from CreateTemplateAsString for a fixed input before and after the change, since the aim is an identical string. The same goes for the object from CreateTemplate once it is serialized again. The remaining risk is small and mostly a matter of passing the right model: AssignGeometry must receive conModelOnlyBeams in the text method, never the full model, which there supplies only the generating version. The comment beside that version already says so, and it stays true.

@@ -4,7 +4,9 @@
  * the two injected factories. It is then serialized to XML and rewritten as text by string
  * helpers. The two template methods share one pattern: fill the template, serialize it, rewrite
  * the text, then map member ids to sorted positions. CreateTemplate parses the rewritten XML back
- * into a template, while CreateTemplateAsString returns the text itself.
+ * into a template, while CreateTemplateAsString returns the text itself. Filling the template,
+ * setting its typology and topology and building the member id map are private helpers that both
+ * methods use.
  */
 using System.Text;
 
@@ -86,40 +88,13 @@
             bool sortMembers = true,
             bool replaceOperationsOnly = false)
         {
-            var template = new ConnectionTemplate();
-            template.TemplateVersion = ConnectionTemplate.DefaultTemplateVersion;
-            template.Manufacturings = connectionData.Manufacturings;
-            template.Properties = connectionData.Properties;
-            template.Parameters = parameters;
-            template.ParamModelLinks = paramModelLinks;
-
-
-            PrideZa.ConDesignProposer.Common.ConTypology conTypology = TypologyFactory.CreateTypology(model, null);
-            // OriginalID is read only after CreateTypology has run for this model, so these two
-            // calls must stay in this order.
-            template.Typology = TypologyFactory.OriginalID;
-
-            IConnectionTopology topology = TopologyFactory.CreateTopology(model.GetTopologyModel());
-            template.Topology = topology.ToConTopology();
+            ConnectionTemplate template = CreateFilledTemplate(connectionData, parameters, paramModelLinks);
+            var conTypology = AssignGeometry(template, model);
 
             // From here on all changes are made to this XML text, so anything set on the template
             // object afterwards would not reach the result.
             string xml = template.ToXml().ToString();
-            var setId = new Dictionary<int, int>();
-
-
-            // sort members
-            if (sortMembers && conTypology != null && conTypology.ColumnData != null)
-            {
-                // The column member is mapped to 1 and each connected member to its NodeId plus
-                // one, e.g. a member on node 2 maps to 3; a later entry with the same MemberId
-                // overwrites an earlier one.
-                setId[conTypology.ColumnData.CrsMemberId] = 1;
-                foreach (var par in conTypology.ConnectedMembers)
-                {
-                    setId[par.MemberId] = par.NodeId + 1;
-                }
-            }
+            Dictionary<int, int> setId = CreateMemberIdMap(conTypology, sortMembers);
 
             // replace material names etc.
             StringBuilder newXml = new StringBuilder(xml);
@@ -159,22 +134,13 @@
             int templateVersion, Dictionary<int, ParameterData> parameters = null, Dictionary<int, ParameterModelLink> paramModelLinks = null, bool sortMembers = true)
         {
 
-            var template = new ConnectionTemplate();
-            template.TemplateVersion = ConnectionTemplate.DefaultTemplateVersion;
-            template.Manufacturings = connectionData.Manufacturings;
-            template.Properties = connectionData.Properties;
-            template.Parameters = parameters;
-            template.ParamModelLinks = paramModelLinks;
+            ConnectionTemplate template = CreateFilledTemplate(connectionData, parameters, paramModelLinks);
             template.ConnectionTemplateVersion = templateVersion;
             // fullConModel supplies only this value; typology and topology below come from the
             // beams-only model.
             template.GeneratingIdeaConVersion = fullConModel.GeneratingIdeaConVersion;
 
-            PrideZa.ConDesignProposer.Common.ConTypology conTypology = TypologyFactory.CreateTypology(conModelOnlyBeams, null);
-            template.Typology = TypologyFactory.OriginalID;
-
-            IConnectionTopology topology = TopologyFactory.CreateTopology(conModelOnlyBeams.GetTopologyModel());
-            template.Topology = topology.ToConTopology();
+            var conTypology = AssignGeometry(template, conModelOnlyBeams);
 
             StringBuilder xml = template.ToXml();
             xml.ToString();
@@ -193,26 +159,68 @@
             xml = xml.ToString().ReplaceGUID(TemplatesTools.OrigConcreteMatId, TemplatesTools.MatConcreteName, false, "");
 
 
-            var setId = new Dictionary<int, int>();
-
-
-            // sort members
-            if (sortMembers && conTypology != null)
-            {
-                if (conTypology.ColumnData != null)
-                { 
-                    setId[conTypology.ColumnData.CrsMemberId] = 1;
-                    foreach (var par in conTypology.ConnectedMembers)
-                    {
-                        setId[par.MemberId] = par.NodeId + 1;
-                    }
-                }
-            }
+            Dictionary<int, int> setId = CreateMemberIdMap(conTypology, sortMembers);
 
             xml = xml.ToString().ReplaceToDefaultElement(setId, 0, false);
 
             // The rewritten XML is returned as text without being parsed back into a template.
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Creates a template with the default template version, the operations and properties of
+        /// the data (by reference, not copied) and the given parameters and links.
+        /// </summary>
+        private static ConnectionTemplate CreateFilledTemplate(ConnectionData connectionData,
+            Dictionary<int, ParameterData> parameters, Dictionary<int, ParameterModelLink> paramModelLinks)
+        {
+            var template = new ConnectionTemplate();
+            template.TemplateVersion = ConnectionTemplate.DefaultTemplateVersion;
+            template.Manufacturings = connectionData.Manufacturings;
+            template.Properties = connectionData.Properties;
+            template.Parameters = parameters;
+            template.ParamModelLinks = paramModelLinks;
+            return template;
+        }
+
+        /// <summary>
+        /// Sets the typology and topology of the template from the model and returns the typology
+        /// object, which CreateMemberIdMap needs later.
+        /// </summary>
+        private PrideZa.ConDesignProposer.Common.ConTypology AssignGeometry(ConnectionTemplate template, IConnectionModel model)
+        {
+            PrideZa.ConDesignProposer.Common.ConTypology conTypology = TypologyFactory.CreateTypology(model, null);
+            // OriginalID is read only after CreateTypology has run for this model, so these two
+            // calls must stay in this order.
+            template.Typology = TypologyFactory.OriginalID;
+
+            IConnectionTopology topology = TopologyFactory.CreateTopology(model.GetTopologyModel());
+            template.Topology = topology.ToConTopology();
+            return conTypology;
+        }
+
+        /// <summary>
+        /// Maps member ids to sorted positions. The map is empty when sorting is off or when there
+        /// is no typology or no column.
+        /// </summary>
+        private static Dictionary<int, int> CreateMemberIdMap(PrideZa.ConDesignProposer.Common.ConTypology conTypology, bool sortMembers)
+        {
+            var setId = new Dictionary<int, int>();
+            if (!sortMembers || conTypology == null || conTypology.ColumnData == null)
+            {
+                return setId;
+            }
+
+            // The column member is mapped to 1 and each connected member to its NodeId plus one,
+            // e.g. a member on node 2 maps to 3; a later entry with the same MemberId overwrites
+            // an earlier one.
+            setId[conTypology.ColumnData.CrsMemberId] = 1;
+            foreach (var par in conTypology.ConnectedMembers)
+            {
+                setId[par.MemberId] = par.NodeId + 1;
+            }
+
+            return setId;
+        }
     }
 }
